EBLG can only be switched for battery (DC) operation: the enable/disable call always reads and writes the DC feature settings. Users on AC power cannot turn EBLG on or off. Allow the caller to choose the power source, and keep today's DC behaviour for existing callers.

SetEBLG builds a GET request with PwrSrcType fixed to PWR_SRC_FLAG.PWR_DC. It parses the enabled mask, sets the DFPS bit that carries EBLG to the request, and resends the same struct as a SET. Because the struct is reused, the SET also goes to the DC source. The AC policy can therefore never be touched through this call. The other setters in the class, such as SetDPST and SetEPSM, already take a PowerCharge, so EBLG is the odd one out.

I can't just add a parameter to SetEBLG(bool). The class implements IEscapeInterface, and that interface probably declares the one-argument form. Changing the signature, or giving it an optional parameter, would break the interface implementation. So I'm keeping SetEBLG(bool) as a thin wrapper that calls a new SetEBLG(bool, PowerCharge) with PowerCharge.DC. Existing callers then get exactly the request they send today. I'm not routing through SetPowerPlan as the PSR and DPST setters do. That would change _currentPlan, _currentPowerSrc and supportedFeatures, which the current comment explicitly promises SetEBLG leaves alone.

For the source I follow the convention SetActivePowerPlan uses: PowerCharge.AC selects PWR_AC, and any other value selects DC. This means the DC default and any unexpected value behave as today. I only set the outer PwrSrcType, just as the present code does, and leave FeatureSettingsParam.PwrSrcType at its default. Setting the inner field too would alter the DC request that current callers send. It still has to be checked whether the driver honours the outer flag alone for AC, as it evidently does for DC. The failed-GET early return and the exception handling stay as they are.

Examples: SetEBLG(true) today sends GET and SET with PWR_DC, and it still does. SetEBLG(true, PowerCharge.AC) sends both with PWR_AC and sets DFPS in the AC enabled mask. SetEBLG(false, PowerCharge.DC) matches the old one-argument call. A test should pin down that the one-argument form still targets DC, and that the AC form puts PWR_AC in both the GET and the SET.

@@ -340,18 +340,29 @@
         /// <returns></returns>
         public NTStatus SetEBLG(bool enable)
         {
+            return SetEBLG(enable, PowerCharge.DC);
+        }
+
+        /// <summary>
+        /// To Enable/Disable EBLG in driver for the given power source
+        /// </summary>
+        /// <param name="enable"></param>
+        /// <param name="chargeType">AC selects the AC source; any other value selects DC</param>
+        /// <returns></returns>
+        public NTStatus SetEBLG(bool enable, PowerCharge chargeType)
+        {
             NTStatus status = NTStatus.NotImplemented;
             try
             {
-                // This GET fixes the source to DC and leaves the plan parameters at their
-                // defaults. SetPowerPlan is not called, so _currentPlan, _currentPowerSrc and
-                // supportedFeatures are left untouched.
+                // This GET uses the requested source (AC for PowerCharge.AC, DC otherwise) and
+                // leaves the plan parameters at their defaults. SetPowerPlan is not called, so
+                // _currentPlan, _currentPowerSrc and supportedFeatures are left untouched.
                 COM_ESC_POWER_CONSERVATION_ARGS powerConservation = new COM_ESC_POWER_CONSERVATION_ARGS
                 {
                     OldVersion = 0x00,
                     Operation = PWRCONS_OPERATION.PWRCONS_OP_FEATURE_SETTINGS,
                     OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_GET,
-                    PwrSrcType = PWR_SRC_FLAG.PWR_DC,
+                    PwrSrcType = (chargeType == PowerCharge.AC) ? PWR_SRC_FLAG.PWR_AC : PWR_SRC_FLAG.PWR_DC,
                 };
                 // A failed GET is returned, so no SET is built from an empty mask.
                 status = GetPowerConservationData(ref powerConservation);
